The two event calls in the fleet client do the same job, but they don't read that way. In the trip call, the code that fills in the trip details and handles missing event ids sits in front of the actual web request. The null case also builds an empty list only to copy it. Please simplify this so that each call reads as one request followed by one conversion, and the rules for the trip details stand on their own. Requests and results must stay the same.

Both public methods have the same outline: make a request object, pass it to SubmitWebRequestAsync with Parameters, true and an empty list, then convert ResponseData with ToModelCollection and wrap it with ToResponseModel. The outline is hard to see because the request is handled differently each time. GetEventCollectionByOrgIdAsync keeps an empty request in a local called p that is used once. GetEventItemCollectionByTripIdAsync fills five properties and carries a three-line comment about enumeration before it reaches the call. A reader who wants to know which route is used has to get through the mapping first.

The null rule is also more roundabout than it needs to be. The expression (eventIds ?? new List<long>()).ToList() first replaces null with an empty list and then copies that list into a second empty one. What it means is simply a copy of the ids if there are any, otherwise an empty list. Writing it as eventIds?.ToList() ?? new List<long>() says that directly and allocates one list in the null case instead of two. A sequence that is present is still copied with ToList, so the request never holds the caller's own collection or an unevaluated query.

I move the trip mapping into a private static method, CreateTripInfoRequest, which returns a DtoReqEventGetEventListByTripInfo. It needs nothing from the instance, so static is accurate and shows that no connection state is involved. The comment about null and lazy sequences moves with the expression it explains. In the organisation call the request is just a constructor call, so I pass it inline and let p go. The comment saying that no field is set stays directly above the statement and is still true, because the object is still created there with nothing assigned.

The obvious alternative is one generic method that submits, converts and wraps for both DTO types. I decide against it. It would have to take the route, the request and a conversion delegate, since the ToModelCollection call has to be chosen for each DTO type, and it would tie this class to the exact parameter types of the base method. That is a lot of machinery to save two short statements. The awkward part here is the request assembly, not the call itself.

Two inputs show that the request contents hold. With eventIds null, tripId 42, viewMode 1, subTripId null and hasEndDate true, the present expression yields an empty EventIds list by way of a temporary one; the new expression yields an empty list directly, and the other four values are copied as given. With eventIds holding 3 and 5, both forms produce a new list containing 3 and 5 in that order. An empty, non-null sequence gives an empty list either way. The callers I know of already turn a null into an empty list, but the method accepts null today, so that tolerance stays.

The public signatures, the routes and the remaining arguments do not change, so callers need no adjustment. The mapping runs while the arguments of the call are being evaluated, so a lazy sequence is still enumerated once, before the request is submitted, and an exception thrown by that sequence still surfaces through the returned task. A test should pin down the submitted request for null ids, for a lazy sequence that counts its enumerations, and for a subTripId both with and without a value. It should also check that the organisation call still submits a request with nothing filled in.

@@ -24,33 +24,35 @@
         public TalsaTixFleetApiEventClient(string instanceUrl, ITalsaTixMobileWebApiParameters parameters) 
             : base(instanceUrl, parameters) { }
 
+        private static DtoReqEventGetEventListByTripInfo CreateTripInfoRequest(IEnumerable<long> eventIds, long tripId, int viewMode, long? subTripId, bool hasEndDate)
+        {
+            // A null eventIds becomes an empty list. ToList enumerates the sequence once, here, so
+            // a lazy query is evaluated before the request is submitted rather than later. The
+            // other trip details, including the nullable subTripId, are copied unchanged.
+            return new DtoReqEventGetEventListByTripInfo()
+            {
+                EventIds = eventIds?.ToList() ?? new List<long>(),
+                TripId = tripId,
+                ViewMode = viewMode,
+                SubTripId = subTripId,
+                HasEndDate = hasEndDate
+            };
+        }
+
         public async Task<ITalsaTixHttpResponseModel<List<ModelEvent>>> GetEventCollectionByOrgIdAsync()
         {
             // No field of this request is set, so no organisation id is sent with the call,
             // despite the method name.
-            var p = new DtoReqGenericGetCollectionById();
             var resp = await SubmitWebRequestAsync<List<DtoEvent>>(FleetWebApiRoutes.EventRoutes.GetEventCollectionByOrgIdRoute, 
-                p, Parameters, true, new List<DtoEvent>());
+                new DtoReqGenericGetCollectionById(), Parameters, true, new List<DtoEvent>());
 
             return resp.ToResponseModel(resp.ResponseData.ToModelCollection());
         }
 
         public async Task<ITalsaTixHttpResponseModel<List<ModelEventItem>>> GetEventItemCollectionByTripIdAsync(IEnumerable<long> eventIds, long tripId, int viewMode, long? subTripId, bool hasEndDate)
         {
-            // A null eventIds becomes an empty list. ToList enumerates the sequence once, here, so
-            // a lazy query is evaluated before the request is built rather than later. The other
-            // trip details, including the nullable subTripId, are copied unchanged.
-            var p = new DtoReqEventGetEventListByTripInfo()
-            {
-                EventIds = (eventIds ?? new List<long>()).ToList(),
-                TripId = tripId,
-                ViewMode = viewMode,
-                SubTripId = subTripId,
-                HasEndDate = hasEndDate
-            };
-
             var resp = await SubmitWebRequestAsync<List<DtoEventItem>>(FleetWebApiRoutes.EventRoutes.GetEventItemCollectionByTripInfoRoute, 
-                p, Parameters, true, new List<DtoEventItem>());
+                CreateTripInfoRequest(eventIds, tripId, viewMode, subTripId, hasEndDate), Parameters, true, new List<DtoEventItem>());
 
             return resp.ToResponseModel(resp.ResponseData.ToModelCollection());
         }
